The table adapters accept only a connection, so their Fills cannot take part in a transaction the caller has started. SqlClient refuses a command with no transaction on a connection that has a local one pending. Related views, such as price lists and their prices, are therefore read separately, and a change on the server between two reads can leave the loaded tables disagreeing. Let code in this assembly hand an adapter a running transaction, with nothing else needed to load through it. Callers that set only a connection must see no difference.

The shared base class keeps one SqlConnection and one SELECT command. The command is built with `new SqlCommand(_selectText, _connection)`, and the Connection setter later repoints it through `SelectCommand.Connection = value`. Neither place mentions a transaction, so the command's Transaction property stays null. SelectCommand is protected, so code that merely uses an adapter cannot reach the command to set it either.

That matters because SqlClient checks the two against each other. Suppose a caller opens a connection, calls BeginTransaction on it, assigns the connection to the adapter for D6Ed_MgCeny and calls Fill. Today the command carries that connection and a null transaction, and SqlClient throws an InvalidOperationException, since a command on a connection with a pending local transaction must name it. With the new property, the caller assigns the transaction instead, the command carries both the connection and the transaction, and the SELECT runs inside it.

The need is real for how the adapters are used. The updater assigns the same connection to one adapter after another and then calls their Fills in sequence, filling D6Ed_SpUslugiCenniki and D6Ed_SpUslugiCennik among others. Each of those is its own read. If a price list is added on the server between the two, prices can arrive for a list that the first table does not contain. One transaction around all the Fills is the ordinary cure, and the adapters are what stands in the way.

I put the support in the base class as an internal Transaction property beside Connection. The subclasses only fix a SELECT, so none of them has to change, and internal matches the reach Connection already has. A Fill overload taking a transaction would have to be repeated in every typed adapter. A TransactionScope around the caller would avoid touching the adapters, but it would not help code that already holds a SqlTransaction, which is the case that fails now.

A SqlTransaction knows the connection it was begun on, so asking the caller to supply both would only open the door to a mismatched pair. The Transaction setter therefore takes over the transaction's connection first and stores the transaction afterwards. With a transaction T begun on connection A and a fresh adapter, assigning T leaves Connection equal to A and the command holding A and T. The comments that say Connection must be set before Fill need to admit this second way, and so does the note on the `_connection` field.

The opposite order needs care too. If an adapter holds T on connection A and somebody assigns connection B, keeping T would leave the command with a pair SqlClient rejects. The Connection setter therefore compares `_transaction.Connection` with the incoming value and drops the transaction when they differ. Assigning A again while T is running keeps T, because the two references are equal. So a caller that sets Transaction and then Connection to the same object does not silently lose the transaction.

A committed or rolled back transaction reports a null Connection. Assigning any non-null connection after that drops the stale transaction, which is the right result. Handing over a transaction that has already finished must not wipe out the adapter's connection, so the setter takes over the connection only when there is one. As far as I know, SqlClient then treats the finished transaction as absent and runs the command without it; that is worth confirming with a test. Assigning null is the explicit way back: the connection stays, and the command loses its transaction.

For callers that never touch the new property, `_transaction` is null, the comparison in the Connection setter is skipped, and the same two assignments happen as today. The command constructor receives a null transaction, which equals the default. Opening and closing a closed connection is still left to Fill, and a running transaction implies an open connection anyway, so that rule does not get in its way.

One thing the property cannot promise is consistency by itself. BeginTransaction without arguments normally gives read committed, under which two SELECTs in one transaction can still see different data. A caller who wants all the tables to agree has to begin the transaction with Snapshot or Serializable, and Snapshot has to be allowed in the database. I state that in the property's comment, because otherwise it is easy to assume that any transaction will do. The isolation level stays the caller's choice, since stricter levels cost locks or version storage.

A test can pin most of this without looking at a view's contents, given a server to open connections on. It should check that assigning a transaction sets Connection, that a different connection clears the transaction while the same one keeps it, and that null leaves the connection alone. One further test should insert a row inside an uncommitted transaction and confirm that Fill through that transaction returns it. A last one should fill with only a connection set, to hold the present behaviour in place.

@@ -3,8 +3,9 @@
  * S7DSTableAdapter keeps the caller's connection, builds the SELECT command lazily from the text
  * its subclass passes in, and runs that command through a SqlDataAdapter on each Fill. Each
  * subclass only fixes the SELECT and offers a Fill typed to its table. The caller has to set
- * Connection before calling Fill. Columns reach the typed table by name, so a column renamed in a
- * SELECT needs a matching DataColumn.
+ * Connection before calling Fill, or Transaction, which brings its connection along and lets the
+ * Fills of several adapters read inside one transaction. Columns reach the typed table by name, so
+ * a column renamed in a SELECT needs a matching DataColumn.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,9 +13,9 @@
 namespace com.qualelix.System7.D6.DS.S7DSTableAdapters
 {
     /// <summary>
-    /// What the TableAdapters of S7DS share: the connection the caller sets, and Fill with the
-    /// SELECT of the adapter's D6Ed_ view. Like a designer TableAdapter, Fill opens a closed
-    /// connection and closes it again.
+    /// What the TableAdapters of S7DS share: the connection and the optional transaction the caller
+    /// sets, and Fill with the SELECT of the adapter's D6Ed_ view. Like a designer TableAdapter,
+    /// Fill opens a closed connection and closes it again.
     /// </summary>
     public abstract class S7DSTableAdapter : global::System.ComponentModel.Component
     {
@@ -23,12 +24,16 @@
         /// </summary>
         private SqlDataAdapter _adapter;
         /// <summary>
-        /// Null until Connection is set, and Fill cannot run without it.
+        /// Null until Connection or Transaction is set, and Fill cannot run without it.
         /// </summary>
         private SqlConnection _connection;
         /// <summary>
-        /// Created by the SelectCommand getter on first use and then kept; the Connection setter
-        /// updates it in place.
+        /// Null when Fill should run outside any transaction of the caller, which is the default.
+        /// </summary>
+        private SqlTransaction _transaction;
+        /// <summary>
+        /// Created by the SelectCommand getter on first use and then kept; the Connection and
+        /// Transaction setters update it in place.
         /// </summary>
         private SqlCommand _selectCommand;
         /// <summary>
@@ -55,13 +60,21 @@
         /// <summary>
         /// Being internal, it can only be set from within this assembly. Setting it also creates
         /// the SELECT command if needed, so Connection may be set before or after the command is
-        /// first used, as long as it is set before Fill.
+        /// first used, as long as it is set before Fill. A transaction that does not belong to the
+        /// new connection is dropped.
         /// </summary>
         internal SqlConnection Connection
         {
             get { return _connection; }
             set
             {
+                // SqlClient rejects a command whose transaction was begun on another connection. A
+                // finished transaction has a null Connection, so it is dropped here as well.
+                if (_transaction != null && _transaction.Connection != value)
+                {
+                    _transaction = null;
+                    SelectCommand.Transaction = null;
+                }
                 _connection = value;
                 // Points a command that is already built at the new connection; without this, a
                 // command made earlier would keep the old or null connection.
@@ -69,15 +82,41 @@
             }
         }
 
+        /// <summary>
+        /// The caller's running transaction, in which Fill then reads. Setting it also sets
+        /// Connection to the connection it was begun on, so Connection need not be set separately.
+        /// Null takes the adapter out of the transaction and keeps the connection.
+        /// </summary>
+        /// <remarks>
+        /// The caller commits or rolls back. For several tables to show the same state of the
+        /// database, the transaction has to be begun with Snapshot or Serializable isolation; read
+        /// committed still lets data change between two Fills.
+        /// </remarks>
+        internal SqlTransaction Transaction
+        {
+            get { return _transaction; }
+            set
+            {
+                // A finished transaction no longer has a connection; the present one then stays.
+                if (value != null && value.Connection != null)
+                {
+                    Connection = value.Connection;
+                }
+                // Stored after the connection, whose setter drops a transaction that does not fit.
+                _transaction = value;
+                SelectCommand.Transaction = value;
+            }
+        }
+
         protected SqlCommand SelectCommand
         {
             get
             {
-                // Built once with whatever connection is set at that moment; later connection
-                // changes go through the setter.
+                // Built once with whatever connection and transaction are set at that moment; later
+                // changes go through the setters.
                 if (_selectCommand == null)
                 {
-                    _selectCommand = new SqlCommand(_selectText, _connection);
+                    _selectCommand = new SqlCommand(_selectText, _connection, _transaction);
                     _selectCommand.CommandType = CommandType.Text;
                 }
                 return _selectCommand;
